Missiles only home if an EnemyFighter happens to be exactly under the screen centre at the instant the fire button registers. A player who tracks an enemy and fires a moment after the crosshair slips off gets a missile that never steers, which makes homing feel random on a touch screen. The launcher should keep a lock on the enemy the player has been tracking and hold it for a short, tunable time after the crosshair leaves. Other scripts, such as the HUD, should be able to see what is currently locked.

Right now the only target acquisition happens inside FireOneShot. It casts a ray from PlayerCamera through the centre of the screen (Screen.width/2, Screen.height/2) after the missile has been instantiated. If that ray hits a collider tagged "EnemyFighter", it writes the hit object into the missile's MissileTrajectory.Target. If the ray misses, or hits something else first, the missile is launched with no target and flies straight. Nothing is remembered between shots. The private Target field on the launcher is declared but never written or read.

That is the root of the problem. Acquisition is a single-frame sample taken at fire time, and fire time is fixed by a touch on the HUD FireButton and by the two-second MissileFireTimer. On a phone the player's thumb is on the button while the view is being steered, so the crosshair is often a few pixels off the enemy on the exact frame the timer opens. The fighters are moving targets, so this happens all the time.

I want the launcher to track a lock continuously rather than sample it once. Every frame I cast the same centre ray. When it lands on an EnemyFighter, that object becomes Target and I stamp lastTargetSeenTime with Time.time. When the ray lands on nothing useful, I keep the existing Target until Time.time - lastTargetSeenTime exceeds a public targetLockGraceTime, which defaults to 1.0 seconds, and then I clear it. FireOneShot then hands the missile whatever Target currently holds. The otherwise idle Target field is the obvious home for this, so no new state is needed beyond the timestamp and the tunable grace time.

I am moving the ray code out of FireOneShot into its own helper, FindTargetUnderCrosshair, which returns the enemy under the crosshair or null. UpdateTargetLock handles the timekeeping. Update calls UpdateTargetLock unconditionally at the top, before the touch check. If the call sat inside the touchCount block, the lock would only advance while a finger is down, which defeats the idea of tracking. FireOneShot also calls UpdateTargetLock right before it reads Target. That keeps a direct external call to FireOneShot, or to the public Fire, from using a lock that is a frame stale. It also means that whenever the old code would have found an enemy under the crosshair at fire time, the new code assigns that same enemy. The old behaviour is therefore a strict subset of the new one.

I considered a simpler alternative that the code itself suggests: widen the single fire-time raycast into a sphere cast. That would forgive spatial error but not temporal error. The crosshair leaving the enemy a fraction of a second before the timer opens is the typical case here, and a fatter ray at one instant does not help with it. A time-based lock also lets a HUD draw a lock marker, which a one-shot cast cannot. So I am adding a read-only LockedTarget property that returns Target. It lets other scripts read the lock without being able to set it.

Here is an example. Take the default grace of 1.0. The crosshair lies on an enemy at t = 5.0 and slides off at t = 5.1, and the timer lets a shot through at t = 5.6. Today the fire-time ray misses, so the missile gets no target and does not home. With the lock, Target was stamped at the last frame the enemy was seen, around 5.1. The gap of about 0.5 is not greater than 1.0, so the missile homes on that enemy. If the shot instead comes at t = 6.2, the gap of about 1.1 exceeds 1.0. An Update call shortly after t = 6.1 has already cleared Target, and the missile flies unguided exactly as today. If a second enemy crosses the crosshair during the grace period, the lock switches to it, because any fresh sighting overwrites Target. That matches what the player is pointing at.

Destroyed enemies need no extra bookkeeping. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So Target != null is false for a dead lock: the grace check does not try to drop it, and FireOneShot skips the assignment. I replace the raycast-and-tag test in FireOneShot with a plain Target != null check and update its comment, since "such a hit" no longer describes the condition. The file header also claimed the missile locks onto whatever is under the screen centre. I reword it to describe the held lock and the grace period.

Setting targetLockGraceTime to 0 effectively restores today's behaviour. Any frame in which the enemy is not seen has a positive gap, so the lock drops immediately, and the only remaining difference is that FireOneShot re-samples on the fire frame, which the old code also did. A negative value behaves the same way. I leave it unclamped rather than add validation the rest of the file does not practise.

One behavioural consequence needs stating. PlayerCamera is now used every frame instead of only when a missile fires, so a launcher with no PlayerCamera assigned would fail immediately instead of on the first shot. Firing already required it, so any scene where firing worked is unaffected. The extra raycast per frame, plus one more per fire call, is negligible next to the existing per-touch raycasts. When two fingers land on the button in one frame, Fire runs twice, but UpdateTargetLock runs again only when the timer lets a call through to FireOneShot, always with the same result, so the lock is idempotent within a frame.

Nothing public is renamed or removed. Fire and FireOneShot keep their signatures, and the existing inspector fields are untouched. The new public targetLockGraceTime appears in the inspector with its default, so existing prefabs pick up the one-second grace without being re-saved. The only change a caller can observe is that missiles fired shortly after the crosshair left an enemy now home on it. The additions are the public float and the read-only LockedTarget.

A test should pin down four things. First, an enemy seen at one time and off-crosshair at a later fire time within the grace is assigned to the missile. Second, the same fire after the grace gives no target. Third, a destroyed locked enemy results in no assignment and no exception. Fourth, an enemy under the crosshair on the fire frame is always assigned, whatever the grace setting, including 0.

@@ -1,7 +1,8 @@
 /*
  * Fires homing missiles from touches on the HUD FireButton, gated by a two-second timer made from
  * a prefab in Start. Each missile spawns at SpawnPosition, ignores this launcher's collider, and
- * locks onto an EnemyFighter under the player camera's screen centre.
+ * homes on the EnemyFighter last held under the player camera's screen centre. That lock is kept
+ * for targetLockGraceTime seconds after the crosshair leaves the enemy, then dropped.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameObject player;
 	private int enemyLayer;
 	private GameObject Target;
+	// Seconds a lock survives after the crosshair last lay on the locked enemy.
+	public float targetLockGraceTime = 1.0f;
+	private float lastTargetSeenTime;
 	private GameObject thisMissile;
 	public Camera PlayerCamera;
 
@@ -31,6 +35,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateTargetLock();
+		
 		if (Input.touchCount > 0) 
 		{
 			Debug.Log("In touch count ");
@@ -55,6 +61,46 @@
 		}
 	}		
 	
+	void UpdateTargetLock()
+	{
+		// Refresh the lock from whatever lies under the crosshair this frame. A lock on an
+		// enemy that has left the crosshair is kept until the grace time runs out.
+		GameObject seen = FindTargetUnderCrosshair();
+		if (seen != null)
+		{
+			Target = seen;
+			lastTargetSeenTime = Time.time;
+		}
+		else if (Target != null && Time.time - lastTargetSeenTime > targetLockGraceTime)
+		{
+			Target = null;
+		}
+	}
+	
+	GameObject FindTargetUnderCrosshair()
+	{
+		float screenCenterX = Screen.width/2;
+		float screenCenterY = Screen.height/2;
+		
+		Ray centerRay = PlayerCamera.ScreenPointToRay(new Vector3(screenCenterX,screenCenterY,0));
+		RaycastHit hit;
+		
+		if(Physics.Raycast(centerRay,out hit)) 
+		{
+			if(hit.collider.tag == "EnemyFighter")
+			{
+				return hit.collider.gameObject;
+			}
+		}
+		return null;
+	}
+	
+	// The enemy currently locked, or null; lets a HUD draw a lock marker.
+	public GameObject LockedTarget
+	{
+		get { return Target; }
+	}
+	
 	Timer CreateTimer(float delay_)
 	{
 		// Each call instantiates a separate timer object at the origin and returns its Timer with
@@ -77,24 +123,16 @@
 	
 	public void FireOneShot()
 	{
-		float screenCenterX = Screen.width/2;
-		float screenCenterY = Screen.height/2;
-		
-		Ray centerRay = PlayerCamera.ScreenPointToRay(new Vector3(screenCenterX,screenCenterY,0));
-		RaycastHit hit;
+		UpdateTargetLock();
 		
 		
 		Vector3 spawnPosition = SpawnPosition.transform.position;
 		thisMissile =  Instantiate(missile,spawnPosition,transform.rotation) as GameObject;
 		Physics.IgnoreCollision(thisMissile.collider, collider);
-		// Without such a hit the missile gets no Target and does not home.
-		if(Physics.Raycast(centerRay,out hit)) 
+		// Without a locked Target the missile gets no Target and does not home.
+		if(Target != null)
 		{
-			if(hit.collider.tag == "EnemyFighter") 	
-
-			{
-				thisMissile.GetComponent<MissileTrajectory>().Target = hit.collider.gameObject;
-			}
+			thisMissile.GetComponent<MissileTrajectory>().Target = Target;
 		}
 	}
 }
